The two download loops in PlatformCommunication are harder to follow than their job deserves. Byte counts live in doubles and are squeezed through 32-bit conversions, read buffers are allocated only to be thrown away, and the APK loop asks the disk for the file's size on every pass. The same chunk and percentage arithmetic is written out twice. Make the counting plain and keep it in one place. Chunk sizes, reported percentages, cancelling and the short-body error must stay as they are. The one visible difference wanted is that bodies over 2 GB no longer fail with an overflow.

Both GetApkFromServer and GetFileFromServer copy a response body to a file in chunks of at most mbrUploadChunkSize bytes. To do that, each needs only two whole numbers: how long the body is and how much of it has arrived. The present code holds the first in a double, rebuilds the second from file lengths, and converts back and forth between double and int on every pass. The logic is sound for ordinary sizes, but a reader has to work through the conversions to be sure of it.

The APK loop is the more roundabout of the two. It builds TempAppName only so that it can create a FileInfo and ask for the length of the file it is writing. It does so at the top of each pass and again in the loop condition when the length is known. A firstPass flag exists solely to substitute 0 for that lookup the first time round. All of this recovers a number the loop already has, because it knows the length of every buffer it writes.

The name DownLoaded is misleading too. In both loops it holds the file length minus what has been stored, so it is the amount still to come and not the amount downloaded. Meanwhile, the real running total goes by DownloadedNow in one method and theDownloaded in the other. I want one variable per loop that means what it says.

The buffer handling is an outright leftover. Each pass allocates new byte[syncBytes + 1] and then assigns the result of ReadBytes to the same variable, so the first array is never used. The extra byte suggests an off-by-one concern that does not exist here. The locals set to null right before they go out of use are similar noise: the Close calls do the real work, and the assignments release nothing that matters.

The conversions also carry a real limit. ContentLength is a long, with -1 for a missing length, and System.Convert.ToInt32 throws an OverflowException for anything above 2147483647. A body announced as 3000000000 bytes therefore fails before the first read. In GetFileFromServer that happens after the temporary file has been opened, so the failure also leaves that stream unclosed. Keeping the length in a long removes the limit as a side effect of the clearer type.

My plan is to keep the length and the running total as longs in each method and add the size of each written buffer to the total. Two small private static helpers hold the arithmetic the loops share. NextReadSize answers how many bytes to ask for, and ReportProgress turns the two counts into a percentage. Each loop is then left with read, check, write, count and report, in that order.

I consider merging the whole loops into one shared method, since they look so alike, but they are not quite the same. The APK loop is a do-while, so it always attempts one read, even when the cancel flag is already true. The other tests its condition first. With a length of 0, the APK download makes an empty read and throws EndOfStreamException, whereas the general download skips the loop and stores an empty file. A merged version would need a switch for that or would quietly alter one of them. Sharing only the arithmetic avoids both.

I also think about wrapping the streams in using blocks. That addresses a different matter, namely what happens when a write or a progress callback throws, and it would re-indent both loops and hide the counting change. I leave the Close calls as they are, including the pair that runs before the short-body exception.

A 70000-byte body with a known length makes a good example. Today the APK loop's first pass computes 70000 remaining, keeps syncBytes at 32768, allocates 32769 bytes for nothing, reads 32768 and reports 47. The second pass looks up 32768 on disk, reads another 32768 and reports 94. The third finds 4464 remaining, reads that and reports 100. With the helpers, the sizes are Math.Min of 32768 and 70000, then 37232, then 4464, giving the same three reads and the same 47, 94 and 100.

The percentage needs care, because dividing two longs would truncate to 0 until the very end. ReportProgress casts the downloaded count to double before dividing and still rounds through Convert.ToInt32, so it yields exactly the value that both loops pass to invoke today. It stays silent when there is no callback and when the length is zero or negative, matching the present condition. The update code passes null for the callback in its general download, so that case is in everyday use.

For a missing length, NextReadSize returns the full chunk whenever the total is negative, which is what the present guard on FileLengthD >= 0 amounts to. The loop then runs until an empty read breaks it. The cast to int inside the helper is safe, because Math.Min has already bounded the value by 32768. The remainder cannot go negative either, since no read asks for more than is left.

For the 3000000000-byte body, the present code stops with an OverflowException at the conversion. Under the new counting the first read is 32768 bytes and reports 0, later reads continue in full chunks, and the last one takes the remaining 24064 bytes and reports 100. A body of unknown length that grows past the same limit also stops overflowing, since its remaining amount is no longer computed at all.

One assumption deserves a check. The APK loop currently trusts the size on disk, whereas the new one trusts its own count. The two agree as long as each write reaches the file before the next length lookup, which is probably the case for the stream Android hands out. If a write were ever held back, the count would be the more reliable figure, because the loop could no longer ask for bytes it already has. A write that fails still throws from Write before the count moves.

A test should serve a 70000-byte body to both methods and pin the stored bytes as well as the reported sequence 47, 94, 100. A second should omit the length and expect a complete file with no reports. A third should announce 70000 bytes, deliver fewer and expect EndOfStreamException. Two more should fix the differences between the loops: an empty body, and a cancel flag that is true from the start. The comment in GetFileFromServer that explains its measuring by stream length would become false, so I make it describe that difference in checking order.

@@ -67,6 +67,28 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of the next download read: a full chunk while the total is unknown
+		/// (negative), otherwise no more than what remains. Example: a 70000-byte body reads
+		/// 32768, 32768, then 4464 bytes.
+		/// </summary>
+		static int NextReadSize(long totalLength, long downloaded)
+		{
+			if (totalLength < 0) return mbrUploadChunkSize;
+			return (int)Math.Min(mbrUploadChunkSize, totalLength - downloaded);
+		}
+
+		/// <summary>
+		/// Reports download progress as a whole-number percentage: 32768 of 65536 bytes reports
+		/// 50. Nothing is reported without a callback, or when the total is unknown or zero.
+		/// </summary>
+		static void ReportProgress(PlatformDelegate downloadProgressUpdater, long downloaded, long totalLength)
+		{
+			if (downloadProgressUpdater == null || totalLength <= 0) return;
+			// The cast keeps the division from truncating to whole numbers.
+			downloadProgressUpdater.invoke(Convert.ToInt32((double)downloaded / totalLength * 100));
+		}
+
+		/// <summary>
 		/// Downloads into the app's private files directory under the last '/' segment of DestPath,
 		/// not at DestPath itself; DestPath only supplies the folder to create and an existing file
 		/// to delete first. The file is opened Private from SDK 24 upward and WorldReadable below
@@ -91,8 +113,6 @@
 			string[] spl = DestPath.Split('/');
 			string FileName3 = spl[spl.Length - 1];
 
-			string TempAppName = (Application.Context.FilesDir).ToString() + "/" + FileName3;
-
 			Stream FileStream;
 
 			if (PlatformDeviceDetails.getSDKVersion() >= 24)
@@ -107,51 +127,33 @@
 
 			// ContentLength is -1 when the server sends no length; the loop then reads full chunks
 			// until the body ends instead of counting down.
-			double FileLengthD = System.Convert.ToInt32(objResponse.ContentLength);
-			double DownLoaded = 0;
-			int syncBytes = mbrUploadChunkSize;
-			bool firstPass = true;
+			long FileLength = objResponse.ContentLength;
+			// Bytes written to the file so far.
+			long Downloaded = 0;
 			// The loop runs until the file reaches the known length, the body ends when the length
 			// is unknown, or the caller's ref cancel flag turns true, which is checked after each
 			// chunk is written.
 			do
 			{
-				// Progress is measured from the temporary file's length on disk, taken as 0 on the
-				// first pass.
-				long DownloadedLocalLength = firstPass ? 0 : new FileInfo(TempAppName).Length;
-				DownLoaded = System.Convert.ToInt32(FileLengthD - DownloadedLocalLength);
-				// With a known length the read shrinks to what remains. Example: a 70000-byte body
-				// reads 32768, 32768, then 4464 bytes.
-				if (FileLengthD >= 0 && DownLoaded < syncBytes) syncBytes = (int)DownLoaded;
-				byte[] myDataBuffer = new byte[syncBytes + 1];
-				myDataBuffer = objMyBinaryReader.ReadBytes((int)syncBytes);
+				byte[] myDataBuffer = objMyBinaryReader.ReadBytes(NextReadSize(FileLength, Downloaded));
 				// An empty read means the body ended: normal when the length is unknown, an
 				// EndOfStreamException when a known length is still short.
 				if (myDataBuffer.Length == 0)
 				{
-					if (FileLengthD < 0) break;
+					if (FileLength < 0) break;
 					objMyBinaryWriter.Close();
 					objResponse.Close();
 					throw new EndOfStreamException("Connection closed before the full content was received.");
 				}
 
 				objMyBinaryWriter.Write(myDataBuffer);
-
-
-
-				double DownloadedNow = System.Convert.ToDouble(DownloadedLocalLength + myDataBuffer.Length);
-				// Progress is a whole-number percentage: 32768 of 65536 bytes reports 50. Nothing
-				// is reported when the length is unknown.
-				if (downloadProgressUpdater != null && FileLengthD > 0) downloadProgressUpdater.invoke(Convert.ToInt32(DownloadedNow / FileLengthD * 100));
-				firstPass = false;
-			}
-			while ((FileLengthD < 0 || new FileInfo(TempAppName).Length < FileLengthD) && !cancelDownload);
+				Downloaded += myDataBuffer.Length;
+				ReportProgress(downloadProgressUpdater, Downloaded, FileLength);
+			}
+			while ((FileLength < 0 || Downloaded < FileLength) && !cancelDownload);
 			objMyBinaryWriter.Close();
 			FileStream.Close();
 			objResponse.Close();
-			objMyBinaryWriter = null;
-			FileStream = null;
-			objResponse = null;
 		}
 
 		PlatformHttpClient client = new PlatformHttpClient();
@@ -477,18 +479,14 @@
 
 				FileStream objMyFileStream = new FileStream(pfTemp.GetFullPathName(), FileMode.CreateNew);
 				BinaryWriter objMyBinaryWriter = new BinaryWriter(objMyFileStream);
-				double file_length = System.Convert.ToInt32(objResponse.ContentLength);
-				double DownLoaded = 0;
-				int syncBytes = mbrUploadChunkSize;
-				// Same chunking as GetApkFromServer, but measured from the temp FileStream's own
-				// Length rather than the file on disk.
-				while ((file_length < 0 || objMyFileStream.Length < file_length) && !cancelDownload)
-				{
-					DownLoaded = System.Convert.ToInt32(file_length - objMyFileStream.Length);
-					if (file_length >= 0 && DownLoaded < syncBytes) syncBytes = (int)DownLoaded;
-					byte[] myDataBuffer = new byte[syncBytes + 1];
-
-					myDataBuffer = objMyBinaryReader.ReadBytes((int)syncBytes);
+				long file_length = objResponse.ContentLength;
+				// Bytes written to the temp file so far.
+				long downloaded = 0;
+				// Same chunking as GetApkFromServer, but the length and cancel checks come before
+				// each read, so an empty body or an early cancel reads nothing.
+				while ((file_length < 0 || downloaded < file_length) && !cancelDownload)
+				{
+					byte[] myDataBuffer = objMyBinaryReader.ReadBytes(NextReadSize(file_length, downloaded));
 					if (myDataBuffer.Length == 0)
 					{
 						if (file_length < 0) break;
@@ -498,16 +496,12 @@
 					}
 
 					objMyBinaryWriter.Write(myDataBuffer);
-
-					double theDownloaded = System.Convert.ToDouble(objMyBinaryWriter.BaseStream.Length);
-					if (downloadProgressUpdater != null && file_length > 0) downloadProgressUpdater.invoke(Convert.ToInt32(theDownloaded / file_length * 100));
+					downloaded += myDataBuffer.Length;
+					ReportProgress(downloadProgressUpdater, downloaded, file_length);
 				}
 				objMyBinaryWriter.Close();
 				objMyFileStream.Close();
 				objResponse.Close();
-				objMyBinaryWriter = null;
-				objMyFileStream = null;
-				objResponse = null;
 
 				if (cancelDownload)
 					pfTemp.DeleteIfExists();
